Pages can bind or set the map's current user position, but nothing on the map tells them when that position actually changes. Code that wants to follow the user, such as recentring, refreshing a distance label or re-sorting nearby pins, has to poll the property or hook the generic property-changed plumbing and filter by name. I'd like the map to raise a dedicated `CurrentUserPositionChanged` event that carries both the previous and the new position. It should fire for changes from code and from bindings alike. Subclasses of the map should be able to react without subscribing to their own event.

Today `CurrentUserPositionProperty` is created with only a name, a type, an owner and `default(Position)` as its default. The wrapper property just calls `SetValue` and `GetValue`. So the value is stored and bindings work, but the map itself does nothing when it changes. Any consumer that cares about movement has to subscribe to the general `PropertyChanged` event and compare the property name string. That event also does not hand over the old value, so computing how far the user moved means keeping a shadow copy somewhere else.

The natural hook is already in the bindable property system. `BindableProperty.Create` accepts a `propertyChanged` callback, which the store invokes with the old and new boxed values whenever the stored value changes. That path covers both direct assignment through the wrapper and values pushed in by a binding, which is exactly the coverage the task asks for. Putting the logic in the wrapper's setter instead would miss binding updates, because bindings write through `SetValue` on the property rather than through the CLR setter.

I will pass a static method, `OnCurrentUserPositionPropertyChanged`, as the callback. It casts the bindable to `TKCustomMapExtended` and the two values to `Position`, and forwards them to a `protected virtual OnCurrentUserPositionChanged(Position oldPosition, Position newPosition)`. That method raises the public `CurrentUserPositionChanged` event with `?.Invoke`, so nothing breaks when no one has subscribed. The virtual method matters because the program already derives `MapControl` from this class. A subclass like that can override the method to react to movement directly, without attaching a handler to itself, and still call the base method to keep the event firing.

For the payload I will use a small `CurrentUserPositionChangedEventArgs : EventArgs` with get-only `OldPosition` and `NewPosition`. It goes in the same namespace after the map class, because it belongs to this feature alone. I considered `PropertyChangedEventArgs` or a plain `EventHandler<Position>`. The first carries no values, and the second loses the previous position, which is the piece consumers cannot easily get otherwise. `EventHandler<T>` and `EventArgs` need `using System;`, which the file does not import yet.

The first change deserves a close look. The default is `default(Position)`, latitude 0 and longitude 0, and the summary comment above the property says so. When a binding first delivers a real fix, say latitude 50.85 and longitude 4.35, the event fires with `OldPosition` at (0, 0) and `NewPosition` at (50.85, 4.35). Under the present lines the same assignment just updates the stored value and raises only the generic property notification. Handlers that compute a distance from the old position should treat (0, 0) as "no previous fix", and I will mention the event in the property's summary so the default and the event are documented together.

Repeated identical values are the other case. Setting the position to (50.85, 4.35) a second time should probably not raise anything. As far as I know, the bindable store compares the old and new values with `Equals` before it calls `propertyChanged`, and `Position` is a struct with value equality, so a GPS source that keeps reporting the same coordinates will not spam subscribers. A move to (50.86, 4.35) raises the event with old (50.85, 4.35) and new (50.86, 4.35). The event is raised synchronously on whatever thread set the value, which matches how the rest of the bindable system behaves.

Nothing else changes for callers. The constructor taking a `MapSpan`, the other four properties and their defaults stay as they are. Existing code that creates the map, sets `IsClusteringEnabled` or reads `ClusterTextColor` compiles and behaves the same. The property's name, type and default are unchanged, so XAML bindings keep working. The only difference they can observe is the new event and the new args type.

A test should create the map with a span, subscribe to `CurrentUserPositionChanged` and assign a position. It should assert one invocation, with `OldPosition` equal to `default(Position)` and `NewPosition` equal to the assigned value. A second assignment of the same position should leave the count at one, and a different one should report the previous value as old. A derived test class that overrides `OnCurrentUserPositionChanged` can check that the override runs, and that the event still fires when it calls the base method.

@@ -3,6 +3,7 @@
  * value lives in the bindable property system behind a static field, and the wrapper property only
  * reads and writes that store.
  */
+using System;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms;
 using TK.CustomMap;
@@ -14,12 +15,31 @@
     {
         /// <summary>
         /// Until a binding sets it, the default is a Position at latitude 0 and longitude 0.
+        /// Every later change of value raises <see cref="CurrentUserPositionChanged"/>.
         /// </summary>
-        public static readonly BindableProperty CurrentUserPositionProperty = BindableProperty.Create(nameof(CurrentUserPosition), typeof(Position), typeof(TKCustomMapExtended), default(Position));
+        public static readonly BindableProperty CurrentUserPositionProperty = BindableProperty.Create(nameof(CurrentUserPosition), typeof(Position), typeof(TKCustomMapExtended), default(Position), propertyChanged: OnCurrentUserPositionPropertyChanged);
         public Position CurrentUserPosition
         {
             set { SetValue(CurrentUserPositionProperty, value); }
             get { return (Position)GetValue(CurrentUserPositionProperty); }
+        }
+
+        /// <summary>
+        /// Raised after CurrentUserPosition takes a new value, whether from code or a binding.
+        /// </summary>
+        public event EventHandler<CurrentUserPositionChangedEventArgs> CurrentUserPositionChanged;
+
+        static void OnCurrentUserPositionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TKCustomMapExtended)bindable).OnCurrentUserPositionChanged((Position)oldValue, (Position)newValue);
+        }
+
+        /// <summary>
+        /// Subclasses can override this to react to movement; call the base to keep the event firing.
+        /// </summary>
+        protected virtual void OnCurrentUserPositionChanged(Position oldPosition, Position newPosition)
+        {
+            CurrentUserPositionChanged?.Invoke(this, new CurrentUserPositionChangedEventArgs(oldPosition, newPosition));
         }
 
         public static readonly BindableProperty IsClusteringEnabledProperty = BindableProperty.Create(nameof(IsClusteringEnabled), typeof(bool), typeof(TKCustomMapExtended), false);
@@ -68,4 +88,19 @@
 
         }
     }
+
+    /// <summary>
+    /// Carries the position before and after a change of CurrentUserPosition.
+    /// </summary>
+    public class CurrentUserPositionChangedEventArgs : EventArgs
+    {
+        public Position OldPosition { get; }
+        public Position NewPosition { get; }
+
+        public CurrentUserPositionChangedEventArgs(Position oldPosition, Position newPosition)
+        {
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+        }
+    }
 }
